The Stop button on the import progress strip asks for confirmation, but the import can finish while that question is still open. Pressing OK then still clears the current import id and stops the import thread, although the import the user was asked about is already over, so anything that has started since could be hit. An answer must only ever affect the import it was asked about. When an import ends, a stop question that is still open should disappear without effect. Confirming or cancelling during a running import should work as it does now.

CloseImportFolder shows the confirmation through ShowMsgBox(true) and acts on the result once the call returns. The only thing it looks at afterwards is bResult. If that is true, it sets LocalFolderDataOperations.sCurrentImportGuid to an empty string and calls StopImportFolderThread. Nothing between the question and the action checks whether the import is still the one the user was looking at when pressing Stop.

That gap matters because a modal dialog blocks only this method, not the message loop. The import runs on its own thread, and its completion probably reaches EndImport through the dispatcher, which keeps pumping while the dialog is up. So EndImport can run from start to finish, saving the local folder XML and clearing ScanSuspend, with the question still on screen. The cause is a decision made from a stale answer: EndImport knows the import is over, but it has no means of telling the method that is waiting for the user.

Take an import that finishes while the dialog is open, after which the user presses OK. Today bResult is true, so the id is emptied and the import thread is told to stop, even though the import in question has already ended. With the new logic, EndImport first sets m_StopConfirmWindow to null and closes the dialog. When ShowMsgBox returns, the field no longer equals mbw, bImportEnded is true, and the method returns before touching the id or the thread. In the ordinary case, OK during a running import, the field still holds mbw, bImportEnded is false and bResult is true, so the same two calls happen in the same order as today.

The obvious alternative is to ask FileProcessAssistant whether an import is running once the answer arrives. I prefer not to rely on that. It would say that some import is running, not that it is the same one, and I would have to check exactly when that state flips relative to EndImport. Remembering the open dialog in a field ties the answer to the import it was asked about, and it also gives EndImport something to close. Merely ignoring a late OK would leave a pointless question in front of the user.

Closing the dialog from code adds one detail to the result. ShowMsgBox returns a nullable bool and the present line reads .Value, which throws if the result is null. I have not confirmed what the message box reports when it is closed without a button press, so I compare with true instead: true continues, false and null both mean no. The ended check is separate from that result on purpose. Even if the closed dialog somehow reported true, the cleared field would still stop the method from acting.

Order matters inside the helper that EndImport calls. It takes the reference, clears the field and only then calls Close, so the waiting method sees the cleared field however quickly the dialog unwinds. If no question is open the field is null and the helper does nothing, which leaves an ordinary import end as it is. I call it at the very top of EndImport, before SaveLocalFolderXML, so the question goes away as soon as the import is known to be over. After any answer CloseImportFolder resets the field itself, so a later EndImport does not try to close a dialog that has already been answered.

All of this assumes that the dialog and EndImport belong to the same control instance. The main window fetches this control by name from the albums pane, as ImportFolderProgControl, which fits a single instance. The field is touched on the UI thread only, since EndImport goes on to work with UI elements, so it needs no locking. No public signature changes; callers notice only that EndImport may now close an open question. The header comment also needs to mention this.

A test should pin down four cases: OK during a running import clears the id and stops the thread once; Cancel does neither; EndImport with the question open closes it and leads to neither call; and EndImport with no question open behaves as before. The third is the one that fails today, because the dialog stays up and a later OK goes through. If driving the real dialog is awkward, a manual check with a short import and an unanswered question covers the same path.

@@ -2,8 +2,10 @@
  * Progress strip for a folder import in the My Albums pane of the main window. On load it takes
  * its begin and stop storyboards from that pane's resources. BeginImportStoryBoard shows the strip
  * and starts the spinning ring, and EndImportStoryBoard stops them. The Stop button asks for
- * confirmation before stopping the import thread. EndImport saves the local folder XML, plays the
- * end animation, re-enables the import entry points and clears the scan suspend flag.
+ * confirmation before stopping the import thread, and an answer that comes after the import has
+ * ended is ignored. EndImport closes a confirmation that is still open, saves the local folder
+ * XML, plays the end animation, re-enables the import entry points and clears the scan suspend
+ * flag.
  * GlobalManager.g_MainWindow must be set before the control loads or any of these methods run.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private Storyboard beginStoryboard;
         private Storyboard stopStoryboard;
+
+        // The stop confirmation that is open now, or null when there is none. EndImport clears it,
+        // which tells CloseImportFolder that the import ended before the user answered.
+        private MsgBoxWindow m_StopConfirmWindow;
 
         public ImportFolderProgressControl()
         {
@@ -72,15 +78,22 @@
             mbw.SetFocusBtn(MsgBoxWindowFocusBtnIndex.FB_BUTTON_TWO);
             mbw.Control_ButtonOne.IsDefault = false;
             mbw.Control_ButtonTwo.IsDefault = true;
-            // Only OK continues; cancelling returns without touching the import.
-            bool bResult = mbw.ShowMsgBox(true).Value;
-            if (!bResult)
+            // The import can end while the dialog is open, so the dialog is remembered for
+            // EndImport to close.
+            this.m_StopConfirmWindow = mbw;
+            bool bResult = (mbw.ShowMsgBox(true) == true);
+            bool bImportEnded = (this.m_StopConfirmWindow != mbw);
+            this.m_StopConfirmWindow = null;
+            // Only OK for an import that has not ended continues; anything else returns without
+            // touching the import.
+            if (!bResult || bImportEnded)
             {
                 return;
             }
             else
             {
-                // The current import id is cleared before the import thread is told to stop.
+                // The import the user was asked about has not ended. Its id is cleared before the
+                // import thread is told to stop.
                 LocalFolderDataOperations.sCurrentImportGuid = string.Empty;
                 FileProcessAssistant.UniqueInstance.StopImportFolderThread();
             }
@@ -89,6 +102,9 @@
 
         public void EndImport()
         {
+            // There is nothing left to stop, so an unanswered stop confirmation is withdrawn.
+            DismissStopConfirm();
+
             //保存导入结束时的数据
             LocalFolderDataOperations.SaveLocalFolderXML();
 
@@ -116,6 +132,20 @@
             // GlobalManager.ProcessImportThreadAndScanThread sets.
             FileProcessAssistant.UniqueInstance.ScanSuspend = false;
         }//end EndImport()
+
+        private void DismissStopConfirm()
+        {
+            MsgBoxWindow mbw = this.m_StopConfirmWindow;
+            if (mbw == null)
+            {
+                return;
+            }
+
+            // The field is cleared before closing, so CloseImportFolder sees that the import has
+            // ended whatever result the closed dialog reports.
+            this.m_StopConfirmWindow = null;
+            mbw.Close();
+        }//end DismissStopConfirm()
 
 
         public void BeginImportStoryBoard()
